The hedge account query takes a company id, so anyone who needs accounts for several companies ends up with several replies. A reply holds only one error number, text and path plus a row list, so each caller has to join replies by hand and can easily lose a failure or mix error details. Let a reply take in another one: rows follow the existing rows in order, and the error details stay those of the first failure. It should also tell how many replies it covers and how many failed. Joining a reply to itself must be refused. Ordinary single replies must keep their present results.

This class is the answer to one hedge account query. UnpackRow fills an error number, an error text, an error path and a list of rows, and that is all the object knows. The logic service's Call takes a company id that defaults to -1, so a screen or report that needs specific companies makes one call for each and is left with as many separate replies.

Nothing here helps to bring those replies together. A caller can append rows through the Rows list, but the error side is awkward: there is one number, one text and one path, and three replies may bring two failures. Copying the error members on every pass leaves the last reply's state, so a success that comes after a failure wipes the failure out. Copying only some of them gives a number from one reply beside the text of another. The reply knows which of its fields belong together, so the joining belongs here.

I want a MergeReply method on the reply, with a clear rule for errors: the first reply with a non-zero error number supplies all three error fields, and later failures do not displace it. I take non-zero to mean failure, which is probably the convention of the services behind error_no but should be confirmed. Keeping the first is the more useful choice, since code that already tests ErrorNo on a reply keeps working on a joined one and reads a matching text and path.

Dropping later failures without a trace would be a new way to lose information, so the object also has to say how many there were. I store only the failures beyond the one in the error fields, in _other_failures, and let FailedReplyCount add one when _error_no is not zero. A separately stored total would drift if somebody assigned ErrorNo after construction; with the derived form, a reply whose error number is set by hand counts as failed at once. ReplyCount sits beside it, so a caller can tell one failure out of three from a total failure.

Take three replies. A has error number 0 and two rows, B has 17 with no rows, C has 23 with one row. Today a loop that copies ErrorNo from each reply into A ends on 23, and 17 is gone; if C had succeeded, A would end on 0 and look clean. With the new method, A.MergeReply(B) moves 17 and its text and path into A, and A.MergeReply(C) leaves them there and raises the extra count. A then holds three rows, ErrorNo 17, ReplyCount 3 and FailedReplyCount 2.

Joined replies can be joined again, and the counts must survive that. If X stands for two replies that both failed, its own fields describe one failure and _other_failures is 1. Merging X into a clean Y copies X's error fields and adds that 1, so Y reports three replies and two failures. Merging X into a reply that has already failed adds one for X's visible failure and one for its extra one, which gives three failures in all. Adding other._other_failures outside the failure branch keeps this right even if somebody has set X's ErrorNo back to zero.

The three strings and numbers are copied field to field and not through the properties. The string properties pass values through CheckString with a limit, and the other reply's values have already been accepted or unpacked, so running them through it again could only alter or reject text that the source reply still shows. UnpackRow writes the backing fields directly for its part, so this follows an existing habit of the class.

Merging a reply into itself would double its rows and its count, and that can only be a mistake, so it raises an ArgumentException before anything changes. That is the reason for importing System. A null argument fails on the first read of its error number, also before any field of the receiver is touched, so I add no separate check. Rows from a failed reply are appended like any others, because the row list may hold something worth showing and the method should not judge that. The row objects are shared and not copied; the other reply's own list is left as it was.

The counters need a starting point. The constructor sets _reply_count to 1, because a fresh reply stands for itself. UnpackRow sets it back to 1 and clears the extra failures, since it overwrites all three error fields and the old counts would no longer describe them. Whether UnpackBizObjectList clears the list or appends to it still has to be checked, so unpacking into an already joined reply is best avoided. For the normal path of constructing and then unpacking, the error fields and rows are filled as they are now.

A test should pin the A, B, C case, including that the text and path come from B together with the number, and that the rows keep their order. It should also cover two successes (error number 0, two replies, no failures), a failed receiver merging a success, a nested join such as X into Y, and the refusal of a self-merge with rows and counts unchanged. One more check on a reply that is only unpacked should show ReplyCount 1 and FailedReplyCount following its error number.

@@ -3,7 +3,10 @@
  * path from the result set, then decodes the raw "Rows" field into yh_otfundhedgeaccountsetqry_out
  * items. The string properties pass their value through CheckString with a per-field limit before
  * storing it, while UnpackRow writes the backing fields directly.
+ * MergeReply joins the replies of several queries into one: rows are appended, the error fields
+ * keep the first failure, and ReplyCount and FailedReplyCount tell how many replies are covered.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -24,6 +27,11 @@
 		private string _error_info;
 		private string _error_pathinfo;
 		private readonly List<yh_otfundhedgeaccountsetqry_out> _rows;
+		private int _reply_count;
+		/// <summary>
+		/// Merged failures beyond the one that the three error fields describe.
+		/// </summary>
+		private int _other_failures;
 		public int ErrorNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +83,28 @@
 				return this._rows;
 			}
 		}
+		/// <summary>
+		/// The number of query replies this object stands for, 1 until others are merged in.
+		/// </summary>
+		public int ReplyCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._reply_count;
+			}
+		}
+		/// <summary>
+		/// How many of those replies carried a non-zero error number.
+		/// </summary>
+		public int FailedReplyCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._other_failures + ((this._error_no != 0) ? 1 : 0);
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
@@ -83,6 +113,9 @@
 			this._error_no = ((IT2ResultSet)unpack).GetInt("error_no");
 			this._error_info = ((IT2ResultSet)unpack).GetStr("error_info");
 			this._error_pathinfo = ((IT2ResultSet)unpack).GetStr("error_pathinfo");
+			// The error fields now describe this reply alone, so counts from earlier merges go.
+			this._reply_count = 1;
+			this._other_failures = 0;
 			base.UnpackBizObjectList<yh_otfundhedgeaccountsetqry_out>(((IT2ResultSet)unpack).GetRaw("Rows"), this._rows);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +124,36 @@
 			this._error_info = "";
 			this._error_pathinfo = "";
 			this._rows = new List<yh_otfundhedgeaccountsetqry_out>();
+			this._reply_count = 1;
+		}
+		/// <summary>
+		/// Appends the rows of another reply to this one. The error fields keep the first failure;
+		/// later failures only raise FailedReplyCount. The other reply is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MergeReply(LSOUTPUT_产品管理_股指期货套保账户查询 other)
+		{
+			if (object.ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("A reply cannot be merged into itself.", "other");
+			}
+			if (other._error_no != 0)
+			{
+				if (this._error_no == 0)
+				{
+					// Number, text and path are taken together so that they describe one failure.
+					this._error_no = other._error_no;
+					this._error_info = other._error_info;
+					this._error_pathinfo = other._error_pathinfo;
+				}
+				else
+				{
+					this._other_failures++;
+				}
+			}
+			this._other_failures += other._other_failures;
+			this._reply_count += other._reply_count;
+			this._rows.AddRange(other._rows);
 		}
 	}
 }
